The UCI settings service tests only ever load one redirect and one queue, and the FMC phone test ends with a single phone. A service that applied a server event to the wrong object, or to every object it holds, would still pass. I want the tests to cover several redirects, FMC phones and queues loaded side by side. They should show that an update or event for one of them reaches that one and leaves the others alone, including an agent who belongs to two queues. Every existing check must stay as strict as it is today.

The weakness is in what the tests load. `RedirectServer` always answers with one ALWAYS setting for called number 100, and `QueueServer` always answers with queue setting 7 for account 700, two waiting callers and agent 11. The FMC phone test finishes with `phones.Single()`. In each case the service has only one candidate object when an event arrives, so the test cannot tell whether the service picked the right one.

The redirect case shows this well. The last check of the present test compares the held list with the one setting it started with. If `redirectSettingsChanged` ignored the called number and wrote the incoming values to every setting it held, that check would pass, because the only setting is the one for 100. With settings for 100 and 101 loaded and an event for 101 carrying destination 200, such a service would also move the first setting from 210 to 200, and an assertion on the first setting would catch it.

The servers are what prevents this today. The redirect is built inside `getRedirectSettings`, and the queue is built inside `getQueueSettings` with fixed values. `getQueueAgents` and `getQueueStatistics` compare the id with 7, so a request for queue 8 gets an empty agent list and null statistics. `NewStatistics` also always sets id 7, so a statistics event for another queue cannot be built properly.

One way out would be to give the servers a fixed second entry. I decide against that, because the existing queue test waits for exactly one queue and the existing redirect test compares the list with exactly one setting. Those checks would have to be rewritten around data they do not care about. It is better that each test states what its server holds, as the FMC phone tests do through `server.Phones`.

So `RedirectServer` gets a `Settings` list that the test fills, and `NewRedirectSetting` builds an ALWAYS redirect of type phone number from a called number and a destination. The existing redirect test adds one setting for 100 with the same empty destination that the server used to build itself, so the service loads the same values as before. The other redirect types still get an empty list.

A queue needs a setting, statistics and agents that agree on their ids, so a plain public list would make each test repeat the same numbers three times. An `AddQueue` method on `QueueServer` takes the setting id, the account id, the name, the number of callers and the agents' account ids, and it derives all three answers from them. The existing test calls it with 7, 700, "Support", 2 and 11, which are the values that were fixed before. An unknown id still gives an empty agent list and null statistics.

`NewStatistics` takes the queue's setting id as its first parameter. Its callers are the event call in the existing queue test and the server itself, and both now pass the id explicitly. The comment saying that the id is always 7 would become false, so it goes, and the summaries of both servers are reworded to match what they now hold.

The new redirect test loads 100 with destination 210 and 101 with destination 211. It finds the two objects by destination, because the order of loading is not something this test should fix. It then updates the second one and checks that the server receives called number 101. After that setting comes back as a change event, the second object must be enabled with destination 200, while the first stays disabled with destination 210.

The same test then sends one event that carries both settings, with 101 before 100. The present redirect test only sends a list with one element, so a service that matched by position or read only the first element would go unnoticed. With destinations 221 and 220 in that reversed order, a positional match would give the first object 221, and the wait for 220 would run out. The closing check confirms that the list still consists of the same two objects.

For FMC phones I load ids 3 and 4, change the number of phone 4 and save it. The saved phone has to carry id 4 and the new number. The change event then lists phone 4 before phone 3, and the kept list must hold both numbers under their own ids. A second event lists only phone 4, and phone 3 must be gone afterwards, which pins down that an event replaces the list rather than merging into it. `Reads` must still be 1 at the end, so none of these results can come from a fresh request.

The queue test uses queue 7 for account 700 with two callers and agent 11, and queue 8 for account 800 with three callers and agents 11 and 12. Agent 11 belongs to both on purpose. Agent states carry both the agent's account id and the queue's account id, so a service that looked only at the former would log agent 11 out of both queues. After a logout event for agent 11 in account 800, the agent object in queue 700 must still be logged in, and so must agent 12.

The statistics get the same treatment. An event with six callers for queue 8 must move that object from 3 to 6 and leave the other at 2. As in the existing test, the statistics are checked directly after the event call, because they are already expected to be updated when it returns.

The agent state changes on another thread, so the test waits for the expected change and only then checks the objects that should not move. A wrong update that arrived even later could escape that check. I accept this, because a fixed pause would slow every run and still prove nothing with certainty. I also assert that all three agent objects start logged in, since otherwise waiting for a logout could succeed without any event having an effect.

The services presumably match redirects by type and called number, phones by id, and agents by agent and queue, since the objects they receive carry exactly those fields. That still has to be confirmed by running the new tests against them. If one of them fails, I would look at the service first and would not weaken the test, because mixing up two queues or two redirects is the very fault these cases are meant to find.

@@ -6,7 +6,8 @@
  * out are updated in place. The redirect and queue results arrive as DynamicData change sets on
  * another thread and are cloned into locked lists; FMC phones are read through GetFmcPhonesAsync.
  * The static New helpers build the Java value objects that both the servers and the event calls
- * use.
+ * use. The servers start empty; each test adds the redirects, phones or queues it needs, so that
+ * several can be loaded side by side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,8 @@
         public void TestRedirectSettingIsSentAndFollowsServerChange()
         {
             var server = new RedirectServer();
+            // One redirect for number 100, disabled and without a destination.
+            server.Settings.Add( NewRedirectSetting( "100", "" ) );
             // GetRequests on the connection hands out RedirectServer as UciRedirectRequests.
             using var service = new UciRedirectService( new LoggedInConnection( server ), _eventService );
             var settings = new List<UciRedirectSetting>();
@@ -108,6 +111,49 @@
         }
 
         /// <summary>
+        /// With two redirects loaded, an update and a change event each concern only the setting
+        /// with the same called number.
+        /// </summary>
+        [ Test ]
+        public void TestRedirectChangeReachesOnlyItsCalledNumber()
+        {
+            var server = new RedirectServer();
+            server.Settings.Add( NewRedirectSetting( "100", "210" ) );
+            server.Settings.Add( NewRedirectSetting( "101", "211" ) );
+            using var service = new UciRedirectService( new LoggedInConnection( server ), _eventService );
+            var settings = new List<UciRedirectSetting>();
+            using var subscription = service.Connect().Subscribe( changes => { lock ( settings ) settings.Clone( changes ); } );
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( settings ) return settings.Count == 2; }, 5000 ) );
+            UciRedirectSetting first, second;
+            lock ( settings )
+            {
+                // Found by destination, because the order of loading does not matter here.
+                first = settings.Single( setting => setting.Destination == "210" );
+                second = settings.Single( setting => setting.Destination == "211" );
+            }
+
+            service.SetRedirectSettingAsync( second, "200", UciRedirectSettingDestinationType.PhoneNumber, "200", null, 20, true ).Wait( 5000 );
+            Assert.IsTrue( server.Sent.TryTake( out var sent, 5000 ) );
+            Assert.AreEqual( "101", sent!.getCalledNumber() );
+
+            var changed = new ArrayList();
+            changed.add( sent );
+            service.redirectSettingsChanged( changed );
+            Assert.IsTrue( SpinWait.SpinUntil( () => second.IsEnabled, 5000 ) );
+            Assert.AreEqual( "200", second.Destination );
+            Assert.IsFalse( first.IsEnabled );
+            Assert.AreEqual( "210", first.Destination );
+
+            // One event can carry both settings, here with 101 before 100.
+            changed = new ArrayList();
+            changed.add( NewRedirectSetting( "101", "221" ) );
+            changed.add( NewRedirectSetting( "100", "220" ) );
+            service.redirectSettingsChanged( changed );
+            Assert.IsTrue( SpinWait.SpinUntil( () => first.Destination == "220" && second.Destination == "221", 5000 ) );
+            lock ( settings ) CollectionAssert.AreEquivalent( new[] { first, second }, settings );
+        }
+
+        /// <summary>
         /// FMC phones are read once and saved with changes; the kept list then follows the server's
         /// change event.
         /// </summary>
@@ -149,12 +195,48 @@
         }
 
         /// <summary>
+        /// With two FMC phones loaded, a save and a change event keep the phones apart by id.
+        /// </summary>
+        [ Test ]
+        public void TestFmcPhoneChangeReachesOnlyItsId()
+        {
+            var server = new FmcPhoneServer();
+            server.Phones.Add( NewFmcPhone( 3, "01711111111", false ) );
+            server.Phones.Add( NewFmcPhone( 4, "01733333333", true ) );
+            using var service = new UciFmcPhoneService( new LoggedInConnection( server ), _eventService );
+
+            var edited = service.GetFmcPhonesAsync( true ).Result.Single( phone => phone.FmcId == 4 );
+            edited.Number = "01744444444";
+            service.SaveFmcPhoneAsync( edited ).Wait( 5000 );
+            Assert.IsTrue( server.Saved.TryTake( out var saved, 5000 ) );
+            Assert.AreEqual( 4, saved!.getFmcId() );
+            Assert.AreEqual( "01744444444", saved.getNumber() );
+
+            var changed = new ArrayList();
+            changed.add( saved );
+            changed.add( NewFmcPhone( 3, "01711111111", false ) );
+            service.fmcPhonesChangedEvent( changed );
+            var phones = service.GetFmcPhonesAsync( false ).Result;
+            Assert.AreEqual( 2, phones.Count );
+            Assert.AreEqual( "01711111111", phones.Single( phone => phone.FmcId == 3 ).Number );
+            Assert.AreEqual( "01744444444", phones.Single( phone => phone.FmcId == 4 ).Number );
+
+            // The event replaces the whole list, so a phone that it leaves out is gone.
+            changed = new ArrayList();
+            changed.add( saved );
+            service.fmcPhonesChangedEvent( changed );
+            Assert.AreEqual( 4, service.GetFmcPhonesAsync( false ).Result.Single().FmcId );
+            Assert.AreEqual( 1, server.Reads );
+        }
+
+        /// <summary>
         /// The queue's statistics and agents, loaded at start, follow the server's events.
         /// </summary>
         [ Test ]
         public void TestQueueStatisticsAndAgentsFollowServerEvents()
         {
             var server = new QueueServer();
+            server.AddQueue( 7, 700, "Support", 2, 11 );
             using var service = new UciQueueService( new LoggedInConnection( server ), _eventService );
             // Waits for the queue settings loaded when the service is created; QueueServer has
             // exactly one.
@@ -176,7 +258,7 @@
 
             // The statistics event moves the count from 2 to 5 on the object the test already
             // holds.
-            service.queueStatisticsEvent( NewStatistics( 700, 5 ) );
+            service.queueStatisticsEvent( NewStatistics( 7, 700, 5 ) );
             service.queueAgentStateChanged( NewAgentState( 11, 700, false ) );
 
             // Checked without waiting, so the held statistics object must already be updated when
@@ -188,6 +270,56 @@
             lock ( agents ) CollectionAssert.AreEqual( new[] { agent }, agents );
         }
 
+        /// <summary>
+        /// With two queues loaded, events for one leave the other alone, even for an agent who
+        /// belongs to both.
+        /// </summary>
+        [ Test ]
+        public void TestQueueEventsReachOnlyTheirQueue()
+        {
+            var server = new QueueServer();
+            server.AddQueue( 7, 700, "Support", 2, 11 );
+            server.AddQueue( 8, 800, "Sales", 3, 11, 12 );
+            using var service = new UciQueueService( new LoggedInConnection( server ), _eventService );
+            Assert.IsTrue( SpinWait.SpinUntil( () => service.GetUciQueueSettings().Count == 2, 5000 ) );
+
+            var support = service.GetUciQueueStatistics( 700 );
+            var sales = service.GetUciQueueStatistics( 800 );
+            Assert.IsTrue( SpinWait.SpinUntil( () => support.CallersInQueue == 2 && sales.CallersInQueue == 3, 5000 ) );
+            var supportAgents = new List<UciQueueAgent>();
+            var salesAgents = new List<UciQueueAgent>();
+            using var supportSubscription = service.ConnectAgents( 700 ).Subscribe( changes => { lock ( supportAgents ) supportAgents.Clone( changes ); } );
+            using var salesSubscription = service.ConnectAgents( 800 ).Subscribe( changes => { lock ( salesAgents ) salesAgents.Clone( changes ); } );
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( supportAgents ) return supportAgents.Count == 1; }, 5000 ) );
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( salesAgents ) return salesAgents.Count == 2; }, 5000 ) );
+            UciQueueAgent inSupport, inSales, colleague;
+            lock ( supportAgents ) inSupport = supportAgents.Single( agent => agent.AccountId == 11 );
+            lock ( salesAgents ) inSales = salesAgents.Single( agent => agent.AccountId == 11 );
+            lock ( salesAgents ) colleague = salesAgents.Single( agent => agent.AccountId == 12 );
+            foreach ( var agent in new[] { inSupport, inSales, colleague } ) Assert.IsTrue( agent.UciQueueAgentState.IsLoggedIn );
+
+            service.queueStatisticsEvent( NewStatistics( 8, 800, 6 ) );
+            Assert.AreEqual( 6, sales.CallersInQueue );
+            Assert.AreEqual( 2, support.CallersInQueue );
+
+            // Agent 11 leaves queue 800 only; the wait covers the update on the other thread.
+            service.queueAgentStateChanged( NewAgentState( 11, 800, false ) );
+            Assert.IsTrue( SpinWait.SpinUntil( () => !inSales.UciQueueAgentState.IsLoggedIn, 5000 ) );
+            Assert.IsTrue( inSupport.UciQueueAgentState.IsLoggedIn );
+            Assert.IsTrue( colleague.UciQueueAgentState.IsLoggedIn );
+        }
+
+        private static RedirectSetting NewRedirectSetting( string calledNumber, string destination )
+        {
+            var setting = new RedirectSetting();
+            setting.setType( RedirectSettingType.ALWAYS );
+            setting.setCalledNumber( calledNumber );
+            setting.setCalledNumberId( calledNumber );
+            setting.setDestinationType( RedirectSettingDestinationType.PHONENUMBER );
+            setting.setDestination( destination );
+            return setting;
+        }
+
         private static FmcPhone NewFmcPhone( int fmcId, string number, bool active )
         {
             var fmcPhone = new FmcPhone();
@@ -199,12 +331,11 @@
             return fmcPhone;
         }
 
-        private static QueueStatistics NewStatistics( int queueAccountId, int callersInQueue )
+        private static QueueStatistics NewStatistics( int queueId, int queueAccountId, int callersInQueue )
         {
             var statistics = new QueueStatistics();
             statistics.setAccountId( queueAccountId );
-            // The setting id is always 7, the only id QueueServer answers for.
-            statistics.setId( 7 );
+            statistics.setId( queueId );
             statistics.setCallersInQueue( callersInQueue );
             return statistics;
         }
@@ -225,30 +356,29 @@
         #region Nested Types
 
         /// <summary>
-        /// Server with one redirect: ALWAYS for number 100, disabled.
+        /// Server with the ALWAYS redirects that the test adds.
         /// </summary>
         private class RedirectServer : UciRedirectRequests
         {
             /// <summary>
+            /// Filled by the test before the service is created.
+            /// </summary>
+            public readonly List<RedirectSetting> Settings = new List<RedirectSetting>();
+
+            /// <summary>
             /// Each setRedirectSetting call adds the received setting here for the test to take.
             /// </summary>
             public readonly BlockingCollection<RedirectSetting> Sent = new BlockingCollection<RedirectSetting>();
 
             /// <summary>
-            /// Only type ALWAYS has a setting; every other type gets an empty list.
+            /// Only type ALWAYS has settings; every other type gets an empty list.
             /// </summary>
             public java.util.List getRedirectSettings( RedirectSettingType type, string id, RedirectSettingProperties orderBy, OrderDirection orderDirection )
             {
                 var list = new ArrayList();
                 if ( type == RedirectSettingType.ALWAYS )
                 {
-                    var setting = new RedirectSetting();
-                    setting.setType( RedirectSettingType.ALWAYS );
-                    setting.setCalledNumber( "100" );
-                    setting.setCalledNumberId( "100" );
-                    setting.setDestinationType( RedirectSettingDestinationType.PHONENUMBER );
-                    setting.setDestination( "" );
-                    list.add( setting );
+                    Settings.ForEach( setting => list.add( setting ) );
                 }
 
                 return list;
@@ -287,32 +417,46 @@
         }
 
         /// <summary>
-        /// Server with queue setting 7 (account 700), two callers waiting and agent 11 logged in.
+        /// Server with the queues that the test adds; statistics and agents are kept by setting id.
         /// </summary>
         private class QueueServer : UciQueueRequests
         {
+            private readonly List<QueueSetting> _settings = new List<QueueSetting>();
+            private readonly Dictionary<int, QueueStatistics> _statistics = new Dictionary<int, QueueStatistics>();
+            private readonly Dictionary<int, List<QueueAgentState>> _agents = new Dictionary<int, List<QueueAgentState>>();
+
+            /// <summary>
+            /// Adds a queue whose agents are all logged in; called before the service is created.
+            /// </summary>
+            public void AddQueue( int queueId, int queueAccountId, string name, int callersInQueue, params int[] agentAccountIds )
+            {
+                var setting = new QueueSetting();
+                setting.setId( queueId );
+                setting.setAccountId( queueAccountId );
+                setting.setName( name );
+                _settings.Add( setting );
+                _statistics.Add( queueId, NewStatistics( queueId, queueAccountId, callersInQueue ) );
+                _agents.Add( queueId, agentAccountIds.Select( accountId => NewAgentState( accountId, queueAccountId, true ) ).ToList() );
+            }
+
             public java.util.List getQueueSettings()
             {
-                var setting = new QueueSetting();
-                setting.setId( 7 );
-                setting.setAccountId( 700 );
-                setting.setName( "Support" );
                 var list = new ArrayList();
-                list.add( setting );
+                _settings.ForEach( setting => list.add( setting ) );
                 return list;
             }
 
             public QueueSetting getQueueSetting( int queueId ) => throw new NotSupportedException();
 
             /// <summary>
-            /// Agents exist only for id 7; any other id gets an empty list.
+            /// Agents exist only for added queues; any other id gets an empty list.
             /// </summary>
             public java.util.List getQueueAgents( int queueId )
             {
                 var list = new ArrayList();
-                if ( queueId == 7 )
+                if ( _agents.TryGetValue( queueId, out var agents ) )
                 {
-                    list.add( NewAgentState( 11, 700, true ) );
+                    agents.ForEach( agent => list.add( agent ) );
                 }
 
                 return list;
@@ -323,9 +467,9 @@
             public void grabQueueCaller( int queueId, string callId, string phoneId ) => throw new NotSupportedException();
 
             /// <summary>
-            /// Returns null for any id other than 7.
-            /// </summary>
-            public QueueStatistics getQueueStatistics( int queueId ) => queueId == 7 ? NewStatistics( 700, 2 ) : null;
+            /// Returns null for the id of a queue that was not added.
+            /// </summary>
+            public QueueStatistics getQueueStatistics( int queueId ) => _statistics.TryGetValue( queueId, out var statistics ) ? statistics : null;
         }
 
         #endregion
